A reward cluster can offer the same sticker on two or more of its buttons, because each button draws without regard to the others. That leaves the player with less of a choice than the screen suggests. Designers should be able to turn on, per cluster, an effort to offer different stickers. It must never hang on a small reward list, and existing clusters must behave as before.

RandomlySelectStickerRewards walks the buttons and hands each one whatever GetStickerRewardFromCache returns for the tier's rewardListID. Nothing in the loop remembers what an earlier button received, so whether the choices differ depends entirely on the manager. If the cache yields 12, 7, 12 for three buttons, the player sees 12 twice and really has two options. The cluster is the only party here that knows which draws belong to one set of choices, so it is the natural place to compare them.

I want this to be an inspector option that is off by default. Drawing from the cache probably consumes an entry, so a rejected sticker is probably used up without ever being shown. That is a fair price for some tiers and a poor one for others, and a designer should decide. Putting rejected stickers back would be kinder, but it needs support from the manager that I cannot assume, and it would touch how the caches are kept. The tooltip therefore says plainly that rejected draws are not returned.

The loop keeps a list of the IDs already offered, and a small helper does the drawing. With the option off, the helper returns its first draw, so each button still costs exactly one call, in the same order. With it on, the helper draws again while the ID is already in the list, up to a configurable number of redraws, 5 by default. For a cache that yields 12, 7, 12, 30, three buttons get 12, 7, 12 today and with the option off; with it on, the third button rejects the second 12 and takes 30.

The cap matters because a reward list may hold fewer distinct stickers than there are buttons, and an unbounded retry would then never finish. If a list only ever yields 4 and there are two buttons, the first takes 4 after one draw. The second draws once, redraws five times, and then accepts 4 as well. A repeat is better than an empty button or a frozen results screen. A cap of zero or below simply means no redraws. I assume the manager returns a plain int ID, which is worth confirming when compiling.

Nothing else has to change for multiplayer: the results screen passes on the IDs read back from the cluster, so a mirrored display probably receives the final choices rather than the rejected ones. Saving the caches still happens once after the loop, however many redraws took place. A test should pin down three things: with the option off, the number of draws equals the number of buttons and duplicates pass through; with it on, the 12, 7, 12, 30 sequence gives 12, 7, 30; and a list with a single sticker stops at the cap and still fills every button.

@@ -15,6 +15,15 @@
     [Header("References")]
     [SerializeField]
     protected List<StickerRewardButton> _stickerRewardOptions = new List<StickerRewardButton>();
+
+    [Header("Random Selection")]
+    [Tooltip("Draw again when a sticker is already offered by another button. Rejected draws are not returned to the cache.")]
+    [SerializeField]
+    protected bool _avoidDuplicateChoices = false;
+
+    [Tooltip("How often one button may draw again before it accepts a duplicate.")]
+    [SerializeField]
+    protected int _maxRedrawsPerButton = 5;
 
     public System.Action<int, int> OnRewardButtonPressed = (int a, int b) => { };
 
@@ -44,12 +53,30 @@
         return _stickerRewardOptions.Count;
     }
 
+    protected int DrawStickerReward(List<int> offeredIDs) {
+        int stickerID = StickerRewardManager.Singleton().GetStickerRewardFromCache(_rewardTier.rewardListID);
+
+        if (_avoidDuplicateChoices) {
+            // The reward list may hold fewer distinct stickers than there are buttons, so the
+            // redraws are capped and the last draw is accepted even if it is a duplicate.
+            for (int redraws = 0; redraws < _maxRedrawsPerButton && offeredIDs.Contains(stickerID); redraws++) {
+                stickerID = StickerRewardManager.Singleton().GetStickerRewardFromCache(_rewardTier.rewardListID);
+            }
+        }
+
+        return stickerID;
+    }
+
     public void RandomlySelectStickerRewards() {
+        List<int> offeredIDs = new List<int>();
+
         for (int i = 0; i < _stickerRewardOptions.Count; i++) {
 
             // Each button draws its own sticker from the tier's reward list cache, and the caches
             // are saved once after the loop.
-            _stickerRewardOptions[i].SetStickerRewardChoice(StickerRewardManager.Singleton().GetStickerRewardFromCache(_rewardTier.rewardListID));
+            int stickerID = DrawStickerReward(offeredIDs);
+            offeredIDs.Add(stickerID);
+            _stickerRewardOptions[i].SetStickerRewardChoice(stickerID);
 
         }
 
